Writing or removing EXIF data in a TIFF can destroy the file. The saved image is buffered first, but the stream is then cut to zero length before a single new byte has been written. If the write-back fails, for example because the stream cannot grow or the device reports an error, the caller gets an exception and is left with an empty or partial image. A failed save or removal should leave the stream with the content it had before, and the caller should still get the original exception. Successful saves must give the same result as today.

WriteExifPackage and RemoveExifPackage both end in SaveExif, which calls tiffImage.Save into a MemoryStream and then replaces the content of ActiveStream. Buffering first is sound, because an exception from the encoder surfaces while the stream still holds its old bytes. The weakness is in the two statements that follow it.

ActiveStream.SetLength(0L) runs before BinaryStreamCodec.CopyTo, so the only copy of the old image is gone before anything has replaced it. From that moment until the copy finishes, any exception leaves the caller with a truncated TIFF. Nothing in SaveExif puts the old bytes back, and the new bytes exist only in memoryStream, which its using block disposes as the exception passes through.

This matters because the handler is constructed directly over GetContentStream() when it is registered, so it changes the caller's content in place and not a private copy. A user who only wants to drop some metadata can therefore lose the whole picture.

A concrete case is a MemoryStream built over a fixed byte array of 1000 bytes, with a saved image of 1200 bytes. Today SetLength(0L) succeeds, since shrinking is allowed. The copy then needs more than 1000 bytes of capacity, and the stream throws NotSupportedException because it is not expandable. The caller sees the exception, and the stream no longer contains the 1000-byte image: its length is 0 or whatever part was written before the failure.

The first half of the remedy is the order of operations. If the new content is longer than the stream, I extend the stream before overwriting anything. In the example, SetLength(1200) throws the same NotSupportedException while all 1000 old bytes are still in place. A stream that refuses to grow is then caught at the one point where refusal costs nothing. Some file systems also report a full disk at this step, although others only do so when the data is written.

Ordering alone does not cover a write that fails halfway, because by then the start of the old image has been overwritten. So I also need the old bytes, and I want to hold as few of them as possible. If truncation is the very last step, everything past the end of the new content stays untouched until all writes have succeeded. The bytes at risk are only the first Math.Min(originalLength, content.Length) bytes.

That bound is useful for memory as well. The retained array is never larger than the saved image, which already sits in a MemoryStream, so its length fits in an int and the cast is safe. Copying the entire old stream instead would break for a very large source whose rewritten version is small, a case that has no such limit in these statements today. The extra memory for one save is still real, but it is the price of being able to undo the write.

A temporary file would avoid that memory, but this class only receives a Stream and knows nothing of a path or a writable directory. Writing elsewhere and swapping files is ruled out for the same reason. Keeping the bytes in memory matches the way SaveExif already works.

Take an old image of 1000 bytes, a saved image of 900 bytes and a device that fails after 400 bytes. Today the stream ends up with about 400 bytes of the new file and nothing of the old one. With the new order, 900 bytes are retained, the write fails, those 900 bytes go back to the start, and the length is set to 1000. The last 100 bytes were never touched, so the old image is complete again. If the write succeeds, the stream is trimmed to 900 bytes.

Flush has to happen inside the protected section and before the final SetLength. A FileStream may hold the tail of the data in its own buffer, and an error that only appears at a later flush or on disposal would come too late for any recovery. Flushing before trimming also means that the old tail is discarded only after the new bytes have been accepted by the stream.

For the write itself I prefer MemoryStream.WriteTo to BinaryStreamCodec.CopyTo. WriteTo always writes the full buffer regardless of the current position of the source, so the number of bytes written equals content.Length, the value that the length calculations use. CopyTo probably rewinds its source, but the correctness of the undo step should not rest on that. The target must now be rewound explicitly, since it is no longer emptied first.

When the write-back fails, the caller should receive the exception that caused it, so the handler rethrows with a bare throw after restoring. Restoring can itself fail, for instance when the device has gone away or the stream has been closed. I swallow that second exception deliberately, because it would otherwise hide the first one. Restoration is therefore a best effort, and the comments on the public methods have to say so.

Reading the retained bytes needs a loop, because Stream.Read may return fewer bytes than requested. If the stream ends before its reported length, an EndOfStreamException at that point is right: nothing has been modified yet, and continuing without a complete copy would give up the protection. This read takes place outside the try block, so no restore is attempted with a half-filled array.

Tests should pin down the fixed-capacity MemoryStream case, checking both the NotSupportedException and that the content is byte for byte the old image. A second test should use a stream wrapper that throws once after a given number of bytes, with a saved image shorter than the old one and again with a longer one. Successful saves in both directions should confirm that the final length equals the saved length, so that no old tail survives a shrinking save. The removal path deserves one of these failure cases too, since it goes through the same code with a null package.

@@ -3,7 +3,8 @@
  * and converting between an ExifPackage and the image's ExifData and frame tags. Reading merges
  * the converted EXIF data with the frame tags that the collection accepts as readable. Writing and
  * removal share SaveExif. SaveExif reloads the image, replaces its ExifData, swaps the writable
- * frame tags, and rewrites the stream.
+ * frame tags, and rewrites the stream. If the rewrite fails, the previous content is put back as
+ * far as the stream allows, and the exception that stopped the rewrite reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Replaces the EXIF data and the writable frame tags of the image in the stream.
+	/// If the stream cannot take the new image, its previous content is restored where possible.
+	/// </summary>
 	public void WriteExifPackage(ExifPackage a)
 	{
 		ArgumentGuard.ThrowIfNull(a, StringTable.GetTagName(-510293668));
 		this.SaveExif(a);
 	}
 
+	/// <summary>
+	/// Drops the EXIF data and the writable frame tags of the image in the stream.
+	/// A failed removal is undone in the same way as a failed write.
+	/// </summary>
 	public void RemoveExifPackage()
 	{
 		this.SaveExif(null);
 	}
 
+	/// <summary>
+	/// Applies the package to the image, or removes the metadata if the package is null.
+	/// The stream is not modified until the complete new image has been built in memory.
+	/// </summary>
 	private void SaveExif(ExifPackage a)
 	{
 		ActiveStream.Seek(0L, SeekOrigin.Begin);
@@ -125,14 +138,74 @@
 					}
 				}
 			}
-			// The image is saved to a buffer first, and only then is the stream truncated and
-			// refilled.
+			// The image is saved to a buffer first, and only then is the stream overwritten.
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
 				tiffImage.Save(memoryStream, frameOptions);
-				ActiveStream.SetLength(0L);
-				BinaryStreamCodec.CopyTo(memoryStream, ActiveStream);
-			}
+				this.OverwriteStream(memoryStream);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the whole content of the stream, and undoes the replacement if it fails.
+	/// </summary>
+	private void OverwriteStream(MemoryStream content)
+	{
+		long originalLength = ActiveStream.Length;
+		// Bytes past the end of the new content stay in place until the final SetLength, so only
+		// the part that gets overwritten has to be kept.
+		byte[] overwritten = this.ReadLeadingBytes((int)Math.Min(originalLength, content.Length));
+		try
+		{
+			// Growing first lets a stream that cannot grow fail before any byte is replaced.
+			if (content.Length > originalLength)
+			{
+				ActiveStream.SetLength(content.Length);
+			}
+			ActiveStream.Seek(0L, SeekOrigin.Begin);
+			content.WriteTo(ActiveStream);
+			// Buffered write errors have to surface here, while the old content can be restored.
+			ActiveStream.Flush();
+			ActiveStream.SetLength(content.Length);
+		}
+		catch
+		{
+			this.RestoreStream(overwritten, originalLength);
+			throw;
+		}
+	}
+
+	private byte[] ReadLeadingBytes(int count)
+	{
+		byte[] buffer = new byte[count];
+		ActiveStream.Seek(0L, SeekOrigin.Begin);
+		int total = 0;
+		while (total < count)
+		{
+			int read = ActiveStream.Read(buffer, total, count - total);
+			if (read == 0)
+			{
+				throw new EndOfStreamException();
+			}
+			total += read;
+		}
+		return buffer;
+	}
+
+	private void RestoreStream(byte[] overwritten, long originalLength)
+	{
+		try
+		{
+			ActiveStream.Seek(0L, SeekOrigin.Begin);
+			ActiveStream.Write(overwritten, 0, overwritten.Length);
+			ActiveStream.SetLength(originalLength);
+			ActiveStream.Flush();
+		}
+		catch (Exception)
+		{
+			// The caller rethrows the exception that stopped the rewrite. A second failure here
+			// must not hide it.
 		}
 	}
 }
